The services troubleshooter test stops the backend services before it starts, but it does not make sure they have actually stopped. Killing a process only requests its termination, so a service can still be listed when the troubleshooter checks, and the test then fails for timing reasons. The same cleanup also trips over a service that exits on its own between being found and being killed, and it never releases the process handles it opens. The test should start only once no service is running, and it should say so plainly when that cannot be achieved.

The services test stands on one precondition: when the troubleshooter runs, none of the three processes named in ServiceProcesses is alive. It asserts that troubleshooter.ServicesChecker.IsPassed is false, meaning the state found before the fix was tried was "down". EndServices is meant to create that state. Today it looks up every process with each name and calls process.Kill(true) on it, then returns straight away.

Kill is asynchronous in effect. It asks the operating system to end the process tree and returns before the process has left the process table. So right after EndServices returns, a lookup by name can still find the service. The checker probably finds the services the same way, by process name. If it does, it sees the service as running, IsPassed comes out true, and Assert.False fails even though the troubleshooter did nothing wrong. How often this happens depends on how fast the machine tears the process down, which is exactly the kind of flakiness a test should not have.

Here is a concrete case. DataServer is running when the test starts. Under the present lines, EndServices calls Kill(true) on it and returns. The troubleshooter then runs at once, the process is still being torn down, the check reports it as present, and the first assertion fails. Under the new lines, EndServices waits after the kill until the process has exited, for up to 10000 ms. Only then does the test check the precondition. RunningServices() returns an empty array, Assert.Empty passes, and the troubleshooter meets services that are really down.

The loop has two smaller faults. First, a service can exit by itself between GetProcessesByName and Kill, for example because it was already shutting down. Depending on the runtime, Kill can then throw InvalidOperationException, which fails the test or turns the finally block into an exception of its own. A process that is already gone is exactly what EndServices wants, so that exception means there is nothing to do and the loop moves on. I catch only InvalidOperationException. A Win32Exception, such as access denied, still means the service could not be stopped, and that should stay loud. Second, every Process object from GetProcessesByName holds a handle and is never disposed. Wrapping each one in a using block releases the handle whether the kill succeeds, throws, or the process was already gone.

To wait, I call WaitForExit with a bound rather than the unbounded overload. A service that ignores the kill, for instance one stuck in a driver call, would otherwise hang the whole test run. With the bound, the test fails with a message that names the process and its id. I use the int-millisecond overload because the TimeSpan overload of WaitForExit only exists on newer runtimes, while Kill(bool) already fixes the minimum the file needs. The timeout gets a named constant next to ServiceProcesses, so the limit and the message that quotes it cannot drift apart.

WaitForExit covers only the process we hold, the root of the killed tree. Children killed by Kill(true) may take a moment longer. Those children are not among the three watched names, and the troubleshooter does not look at them, so waiting for the roots is enough for this test. I keep that scope and do not try to track the whole tree.

I also want to sharpen the test itself. Right after EndServices, and inside the try so the finally still runs, the test now asserts that no service process is listed. For that it needs a small helper, RunningServices, which returns the names from ServiceProcesses that still have at least one matching process and disposes the Process objects it gets. Assert.Empty on that array prints the names still running if it fails. That is far clearer than a later Assert.False on IsPassed, which could only say that something about the state was wrong. It adds a check and loosens none. The assertions on IsPassed and the RetryActor loop stay exactly as they are.

The helper uses Where and ToArray, so the file gets a using for System.Linq. Everything else it calls is already in use here. Exceptions are named with the System prefix, in the same way the file already writes System.TimeSpan, so I do not add a using for System.

EndServices also runs in the finally block. Its Assert.True can now fail there, and if the body had already failed, that newer failure would hide the first one. I accept that trade-off. A service that survives being killed leaves the machine in a state that breaks the next run, and that is worth reporting even at the cost of the first message. In the common case the wait returns quickly and changes nothing about the outcome.

Two comments have to follow the change. The summary on ServiceProcesses now says that EndServices waits until each killed process has exited. The comment at the top of the test now explains why that wait matters. The remark that the finally block kills whatever it started stays true.

To sum up what the test now pins down: the services really are absent before the troubleshooter runs, and a service that refuses to die is reported by name instead of appearing as a puzzling IsPassed value. The other three tests and their shared TestLog handling do not touch any of this, and I leave them alone.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Pegasus.Common.Utilities.SelfTests;
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// These are process names. EndServices kills every match, together with its child
-        /// processes.
+        /// processes, and waits until each killed process has exited.
         /// </summary>
         private static readonly string[] ServiceProcesses =
         {
@@ -19,6 +20,11 @@
             "Pegasus.Backend.Services.DataServer",
             "Pegasus.Backend.Services.AnalysisServer"
         };
+
+        /// <summary>
+        /// How long EndServices waits for one killed process to exit before failing the test.
+        /// </summary>
+        private const int ServiceExitTimeoutMilliseconds = 10000;
 
         [Fact]
         public void LoggerFromGetCurrentReachesTheConfiguredSink()
@@ -68,11 +74,15 @@
         [Fact]
         public async Task ServicesTroubleshooterStartsTheServicesThatAreNotRunning()
         {
-            // Stop the services first so the troubleshooter finds them down. The finally block
-            // kills whatever it started.
+            // Stop the services first so the troubleshooter finds them down. EndServices waits
+            // until every killed process has exited, so none of them is still listed when the
+            // troubleshooter looks. The finally block kills whatever it started.
             EndServices();
             try
             {
+                // The precondition this test rests on: no service process is left running.
+                Assert.Empty(RunningServices());
+
                 var troubleshooter = new ServicesTroubleshooter();
                 await troubleshooter.CheckAndTryFixingAsync();
                 // IsPassed reflects the state found before the fix was tried.
@@ -97,7 +107,41 @@
         {
             foreach (var name in ServiceProcesses)
             foreach (var process in Process.GetProcessesByName(name))
-                process.Kill(true);
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The process ended by itself between the lookup and the kill, so there
+                        // is nothing left to stop or to wait for.
+                        continue;
+                    }
+
+                    // Kill only requests the termination and returns before the process is gone.
+                    // Waiting here keeps a killed service from still being listed by the next
+                    // lookup, which would make the troubleshooter take it for running.
+                    Assert.True(process.WaitForExit(ServiceExitTimeoutMilliseconds),
+                        $"{name} (process {process.Id}) did not exit within {ServiceExitTimeoutMilliseconds} ms of being killed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the names from ServiceProcesses that have at least one running process.
+        /// </summary>
+        private static string[] RunningServices()
+        {
+            return ServiceProcesses.Where(name =>
+            {
+                var processes = Process.GetProcessesByName(name);
+                foreach (var process in processes)
+                    process.Dispose();
+                return processes.Length > 0;
+            }).ToArray();
         }
     }
 }
